Calling HE on a file or directory object has no effect. Once such an object holds a node, its attributes and its existence keep being answered from that node for as long as the object lives, even after the caller has asked for a refresh or has written a timestamp through the same object. Make HE work: after it, the next read of attributes or existence must reflect what is at the path now. Timestamp writes, and attribute writes that fail, should have the same effect. HE itself must stay cheap and must never throw.

HE is public, takes no arguments and has an empty body. The node sits in a protected field, and FE returns immediately whenever that field is not null. Taken together, this means that the first node an object gets is the one it keeps. The single exception is the attribute setter, which swaps in whatever TG returns. A caller who knows that the file has changed has no way to tell the object so, short of building a new one.

Two reads depend on that node. The attribute getter calls FE and returns node.Attributes.FileAttributes, and EE returns node.RG() straight away when a node is held. The timestamps are different: they go to UUM with path.OE and never touch the node. So one object can report a fresh timestamp next to attributes that were captured much earlier.

The timestamp setters add a second way to fall out of step. They write through UUM by path, and the held node knows nothing of it. Whatever the node recorded about the entry dates from before the write. Nodes probably behave as snapshots, since the attribute setter takes a replacement from TG instead of trusting the old instance, so I treat a held node as suspect after any write that bypasses it.

The obvious implementation of HE is to set node to null and let FE do the rest. I don't want that. The field is protected, and RYM and WYM both derive from this class. RYM calls FE, but a subclass may also read node directly somewhere, especially on instances that were constructed from a node and so have never had a null there. Clearing the field could turn such a read into a NullReferenceException. That would have to be checked subclass by subclass, and I can avoid the question altogether.

The other candidate is for HE to do the lookup itself. That makes a call that is free today cost a round trip, and it can fail when the entry is gone. HE never throws now, and code that calls it out of habit should not start to see exceptions. It would also do work for callers who refresh and then read only a timestamp.

So I keep the node where it is and put a private boolean, stale, next to it. HE sets it to true and does nothing else. FE returns early only when there is a node and it is not stale; otherwise it asks TMM.Q for the path, stores the result and clears the flag. The lookup stays lazy, several HE calls in a row cost one lookup at most, and the field never goes from a node to null because of a refresh request.

The order inside FE matters. The flag is cleared after TMM.Q returns, within the same try. If the lookup throws, the assignment does not happen, the old node remains in the field and stale remains true. The next call then looks again, which is what I want for an entry that disappears and later comes back. Clearing the flag first would make one failed lookup silently restore trust in the old node.

EE currently has its own shortcut: a non-null node is asked directly, without FE. With the flag, that condition would have to be repeated there, and two copies of the freshness rule can drift apart. The shortcut is also redundant, because FE returns at once for a current node. I drop it and let every call go through FE. For a current node the answer is still node.RG(), and a lookup failure still reads as nonexistent, as the comment there already says.

For the six timestamp setters I want one rule in one place, so each passes its UUM call to a small private helper that runs it and then calls HE in a finally block. I choose finally over a plain call afterwards because an exception does not prove that nothing was written. Marking the node stale too often costs one lookup; marking it too rarely gives a wrong answer. The exception itself passes through untouched. I pass a lambda instead of a method group so that the call into UUM stays exactly the expression it is today.

The attribute setter needs a different shape. On success, TG returns the node to hold, and FE has just run, so that node counts as current and a further lookup would be waste. On failure the old node stays, and by the same reasoning it may no longer be accurate. So there I catch, call HE and rethrow with a bare throw, which leaves callers with the same exception.

Take a file whose attributes are ReadOnly and Archive, numerically 33, where J has been read once. Another program clears ReadOnly, and the caller then invokes HE and reads J again. Under the present code HE does nothing, FE sees a non-null node, and the result is 33 again if the node is a snapshot. With the flag, HE sets stale, FE calls TMM.Q, and J returns 32, provided TMM.Q builds its node from current state. Without the HE call, J still gives 33 in both cases, which is deliberate: reads do not become more expensive by themselves.

Take next an object built from a node whose file is deleted elsewhere. After HE, EE today still asks the old node's RG. Afterwards FE performs a lookup first. If TMM.Q throws for a missing path, EE gives false; if it returns a node for it, RG on that new node decides. If the caller reads J instead, a failed lookup surfaces as FileNotFoundException, where today the old attributes would come back. That is a visible change, it applies after a timestamp write as well, and it is the honest answer to a refresh.

WYM hands out sequences of QYM from DE, and those items are probably built from nodes, so they are the objects for which this matters most. They cost nothing extra until someone calls HE or writes through them. One point still has to be checked: whether TMM.Q keeps nodes of its own. If it does, a refresh is only as fresh as that store. The comments at the top of the class and on the node field also need to change, because they describe a node that is kept as is.

Tests should pin down the following. HE on a missing path does not throw. J after HE shows an attribute changed from outside, while J without HE triggers no new lookup. EE goes from true to false after a deletion and HE, and back to true once the file is created again, without a further HE, which covers the flag surviving a failed lookup. A timestamp write is followed by a new lookup on the next J, also when the write throws, and the original exception reaches the caller. Finally, a successful attribute write is followed by no extra lookup.

@@ -1,8 +1,14 @@
 /*
  * Holds a path and a lazily resolved node for subclasses such as WYM. A node given to the
- * constructor is kept as is. An instance built from a string starts without a node, and FE looks
- * it up through TMM.Q when first needed, then caches it. The timestamp properties skip the node
- * and call UUM with path.OE directly. Equals and GetHashCode both work on GE, ignoring case.
+ * constructor is used until it is marked stale. An instance built from a string starts without a
+ * node. FE covers both cases: it looks the node up through TMM.Q when there is none or when the
+ * held one is stale, then keeps the result.
+ *
+ * HE marks the held node stale. So does every timestamp write, and so does an attribute write that
+ * throws. None of them performs a lookup; that waits for the next FE.
+ *
+ * The timestamp properties skip the node and call UUM with path.OE directly, so HE makes no
+ * difference to what their getters return. Equals and GetHashCode both work on GE, ignoring case.
  */
 #define TRACE
 using System;
@@ -21,9 +27,17 @@
 		protected RN originalPath;
 		/// <summary>
 		/// Stays null for an instance built from a string until FE fills it in; the attribute
-		/// setter then replaces it with the node TG returns.
+		/// setter then replaces it with the node TG returns. While stale is set this is only the last
+		/// node known, so a subclass that needs the current state has to call FE before reading it.
 		/// </summary>
 		protected HN node;
+
+		/// <summary>
+		/// Set when the held node may no longer describe what is at the path. The node is left in
+		/// place instead of being cleared, so code that reads the field directly never finds a null
+		/// where there was a node before. Only a successful lookup in FE resets this.
+		/// </summary>
+		private bool stale;
 
 		protected QYM(HN node)
 		{
@@ -38,6 +52,10 @@
 			this.originalPath = this.path = RN.MZ(path);
 		}
 
+		/// <summary>
+		/// Read from the held node, so a change made elsewhere shows up only after HE or after a
+		/// timestamp write through this instance.
+		/// </summary>
 		public System.IO.FileAttributes J
 		{
 			get
@@ -48,7 +66,18 @@
 			set
 			{
 				FE();
-				this.node = this.node.TG(new NodeAttributes(value));
+				try
+				{
+					// The node TG returns reflects the write, so it counts as current.
+					this.node = this.node.TG(new NodeAttributes(value));
+				}
+				catch (Exception)
+				{
+					// A failed write may still have changed something, and the old node would not
+					// know about it.
+					HE();
+					throw;
+				}
 			}
 		}
 
@@ -60,7 +89,7 @@
 			}
 			set
 			{
-				UUM.NE(path.OE, value);
+				WriteAndMarkStale(() => UUM.NE(path.OE, value));
 			}
 		}
 
@@ -72,19 +101,21 @@
 			}
 			set
 			{
-				UUM.ME(path.OE, value);
-			}
-		}
-
+				WriteAndMarkStale(() => UUM.ME(path.OE, value));
+			}
+		}
+
+		/// <summary>
+		/// Answered by the held node while it is current. When there is no node, or it is stale, the
+		/// path is looked up first.
+		/// </summary>
 		public bool EE
 		{
 			get
 			{
-				if (this.node != null)
-					return this.node.RG();
-
-				// FE turns any lookup failure into FileNotFoundException, so a path that cannot be
-				// resolved for any reason reads as nonexistent here.
+				// FE returns at once when the held node is current, so the rule for when to look again
+				// lives there alone. It turns any lookup failure into FileNotFoundException, so a path
+				// that cannot be resolved for any reason reads as nonexistent here.
 				try
 				{
 					FE();
@@ -109,7 +140,7 @@
 			}
 			set
 			{
-				UUM.YE(path.OE, value);
+				WriteAndMarkStale(() => UUM.YE(path.OE, value));
 			}
 		}
 		public System.DateTime ME
@@ -120,7 +151,7 @@
 			}
 			set
 			{
-				UUM.UE(path.OE, value);
+				WriteAndMarkStale(() => UUM.UE(path.OE, value));
 			}
 		}
 
@@ -132,7 +163,7 @@
 			}
 			set
 			{
-				UUM.IE(path.OE, value);
+				WriteAndMarkStale(() => UUM.IE(path.OE, value));
 			}
 		}
 
@@ -144,7 +175,7 @@
 			}
 			set
 			{
-				UUM.HE(path.OE, value);
+				WriteAndMarkStale(() => UUM.HE(path.OE, value));
 			}
 		}
 
@@ -152,7 +183,17 @@
 
 		#region methods
 
-		public void HE() { }
+		/// <summary>
+		/// Makes the next read of J or EE look the path up again instead of relying on the held node.
+		/// </summary>
+		/// <remarks>
+		/// Does no lookup itself, so it costs nothing and cannot fail, even when the path no longer
+		/// exists. Calling it several times before the next read leads to a single lookup.
+		/// </remarks>
+		public void HE()
+		{
+			this.stale = true;
+		}
 
 		public override bool Equals(Object obj)
 		{
@@ -183,13 +224,40 @@
 			return o.GE.Equals(GE, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Runs a write that goes to the path and bypasses the held node, then marks that node stale.
+		/// </summary>
+		private void WriteAndMarkStale(Action write)
+		{
+			try
+			{
+				write();
+			}
+			finally
+			{
+				// Also after an exception: it does not prove that nothing was written, and one
+				// lookup too many is better than an outdated answer.
+				HE();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that a current node is held. Looks it up when there is none yet or when the held
+		/// one is stale, and returns at once otherwise.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// The lookup failed for any reason. A node held before stays in the field and stays stale, so
+		/// the next call looks again.
+		/// </exception>
 		protected void FE()
 		{
-			if (this.node != null) return;
+			if (this.node != null && !this.stale) return;
 
 			try
 			{
 				this.node = TMM.Q(path);
+				// Reached only when the lookup did not throw.
+				this.stale = false;
 			}
 			catch (Exception x)
 			{
